The attribute-name table in the transition name converter repeats the same wrapper call and the same long resource-key prefix on every line, and most entries spell the same word twice. Adding an attribute means copying that boilerplate, and a typo in the prefix quietly makes the label show nothing. The table should state only what differs per attribute, while every name keeps mapping to exactly the key it maps to today.

Today `_stringTable` is a collection initializer with eleven entries. Each one wraps both the attribute name and the resource key in `NeverTranslateClass.NeverTranslate`, and every key begins with the same `IDS_TransitionAttribute_` text. In six entries (Color, Columns, FlipX, Rows, Size, Width) the key suffix is just the attribute name again. Only five entries carry real information: Number and NumBlinds both go to Count, Offset.x and Offset.y go to OffsetX and OffsetY, and Random goes to Randomize. That content is lost in the noise. The duplication is also a hazard. The default `GetResourceString` is `ResourceManager.GetString`, which returns null for an unknown key, so a misspelled prefix in a new entry produces a blank label rather than an error.

I plan to build the table in a private static factory. It holds the prefix once as a const and uses a small local `Add` helper. The helper takes the attribute name and an optional suffix that defaults to the name. It still passes both the name and the full key through `NeverTranslateClass.NeverTranslate` before storing them, so every string that reaches the dictionary goes through the same call as before. One option the code invites is to store only suffixes and prepend the prefix inside `Convert`. I prefer not to, because it would change what the table holds and spread the key format across two places. Building the full key at table-construction time keeps `Convert` and the `resourceKey` it passes to `GetResourceString` exactly as they are.

Behaviour must not change. The dictionary is still created with `new Dictionary<string, string>()` and the default comparer, so the case-sensitive note in the summary comment stays true. The helper calls `table.Add`, which is what the collection initializer calls, so a duplicate name would still throw during type initialization. Number and NumBlinds map to the same value, not the same key, so they remain fine. The prefix is a const, so static field ordering cannot leave it unset when the factory runs. Local functions with default parameter values need C# 7, and the file already uses pattern matching, `out var` and throw expressions, so the language level allows it. No new imports are needed. The summary's Random example still holds, so the comment stays as it is.

For example, "Random" produces the key `IDS_TransitionAttribute_Randomize` both now and after the change, because the helper concatenates the prefix with "Randomize". "Color" passes no suffix, so the helper falls back to the name and again produces `IDS_TransitionAttribute_Color`. A name like "offset.x" finds no entry under either version, and `Convert` returns it unchanged.

A test should cover every table entry. It should set `GetResourceString` to an identity function and assert that each of the eleven names converts to its exact current key, the shared Count key in particular. It should also check that an unmapped name comes back raw, and that a non-string gives `DependencyProperty.UnsetValue`.

@@ -42,21 +42,36 @@
         /// "Number" and "NumBlinds" share the Count label. For example, "Random" maps to
         /// IDS_TransitionAttribute_Randomize, and that key resolves to its localized text.
         /// </summary>
-        private static readonly Dictionary<string, string> _stringTable =
-            new Dictionary<string, string>
+        private static readonly Dictionary<string, string> _stringTable = CreateStringTable();
+
+        private const string ResourceKeyPrefix = "IDS_TransitionAttribute_";
+
+        private static Dictionary<string, string> CreateStringTable()
+        {
+            var table = new Dictionary<string, string>();
+
+            // Most attributes share their name with the resource key suffix; only the
+            // exceptions spell the suffix out.
+            void Add(string attributeName, string resourceSuffix = null)
             {
-                {NeverTranslateClass.NeverTranslate("Color"), NeverTranslateClass.NeverTranslate("IDS_TransitionAttribute_Color")},
-                {NeverTranslateClass.NeverTranslate("Columns"), NeverTranslateClass.NeverTranslate("IDS_TransitionAttribute_Columns")},
-                {NeverTranslateClass.NeverTranslate("FlipX"), NeverTranslateClass.NeverTranslate("IDS_TransitionAttribute_FlipX")},
-                {NeverTranslateClass.NeverTranslate("Number"), NeverTranslateClass.NeverTranslate("IDS_TransitionAttribute_Count")},
-                {NeverTranslateClass.NeverTranslate("NumBlinds"), NeverTranslateClass.NeverTranslate("IDS_TransitionAttribute_Count")},
-                {NeverTranslateClass.NeverTranslate("Offset.x"), NeverTranslateClass.NeverTranslate("IDS_TransitionAttribute_OffsetX")},
-                {NeverTranslateClass.NeverTranslate("Offset.y"), NeverTranslateClass.NeverTranslate("IDS_TransitionAttribute_OffsetY")},
-                {NeverTranslateClass.NeverTranslate("Random"), NeverTranslateClass.NeverTranslate("IDS_TransitionAttribute_Randomize")},
-                {NeverTranslateClass.NeverTranslate("Rows"), NeverTranslateClass.NeverTranslate("IDS_TransitionAttribute_Rows")},
-                {NeverTranslateClass.NeverTranslate("Size"), NeverTranslateClass.NeverTranslate("IDS_TransitionAttribute_Size")},
-                {NeverTranslateClass.NeverTranslate("Width"), NeverTranslateClass.NeverTranslate("IDS_TransitionAttribute_Width")}
-            };
+                table.Add(NeverTranslateClass.NeverTranslate(attributeName),
+                    NeverTranslateClass.NeverTranslate(ResourceKeyPrefix + (resourceSuffix ?? attributeName)));
+            }
+
+            Add("Color");
+            Add("Columns");
+            Add("FlipX");
+            Add("Number", "Count");
+            Add("NumBlinds", "Count");
+            Add("Offset.x", "OffsetX");
+            Add("Offset.y", "OffsetY");
+            Add("Random", "Randomize");
+            Add("Rows");
+            Add("Size");
+            Add("Width");
+
+            return table;
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
